When start-drag restriction is on, a tactic can only be picked up by moving towards one side of the configured axis. Pulling it the opposite way along the same axis counts as off-axis and is refused. Layouts with slots on both sides of the list need either direction to start a drag, while movement across the axis stays refused. Existing setups must behave as they do now unless they opt in.

The check measures the unsigned angle between `dragAxis` and the first pointer delta and refuses the drag when that angle exceeds `m_RestrictStartDragAxisPrecision`. `Vector2.Angle` runs from 0 to 180, so a movement exactly opposite to the axis scores 180, the worst possible value, although it lies on the same line. The field comment admits this: only the positive direction counts. The surrounding `Mathf.Abs` doesn't help, because the value is never negative.

The existing settings can't express "either way along the axis". With axis angle 0 and precision 45, a delta of (-5, 2) measures about 158.2 degrees and is refused. Raising the precision to about 160 would let it through, but a vertical delta of (0, 5) measures 90 and would then pass too, which defeats the restriction. Turning the axis by 180 degrees only swaps which side is refused. So the missing piece is a separate inspector option and not another value for the current ones.

With the option on, I fold the angle around 90 by taking the smaller of `angle` and `180f - angle`. That is the distance to the nearer end of the axis, so the comparison with the precision and the refusal branch after it can stay as they are. The delta (-5, 2) becomes about 21.8 and is accepted at precision 45, (5, 2) stays at about 21.8, and (0, 5) stays at 90 and is still refused. I prefer this to a second `Vector2.Angle` call against the negated axis, which gives the same answer with more work, and to an absolute dot product, which would need the precision converted into a cosine.

Folding changes what the precision means at the upper end. The folded angle never exceeds 90, so a precision of 90 already accepts every direction in this mode, where the one-sided mode needs 180. Somebody tuning the inspector would trip over that, so the comments on the precision and the axis angle have to describe both modes. The option defaults to false, which keeps the one-sided comparison for scenes and prefabs already set up. A zero delta gives an angle of 0 from `Vector2.Angle`, and folding leaves it at 0, so it is accepted either way.

A test should use axis 0 and precision 45 and pin three deltas in both modes: (5, 2) is accepted in both, (-5, 2) is accepted only with the option on, and (0, 5) is refused in both. A vertical axis of 90 with delta (0, -5) is worth adding, since it measures 180 today and should fold to about 0. I would keep test deltas away from the exact 45-degree diagonal, where floating-point rounding could decide the outcome.

@@ -32,18 +32,28 @@
 		/// <summary>
 		/// Largest allowed angle in degrees between the first drag delta and the axis.
 		/// Vector2.Angle yields 0 to 180, so 45 accepts a 90-degree cone centred on the axis and
-		/// 180 accepts every direction.
+		/// 180 accepts every direction. With m_RestrictStartDragAllowBothDirections on, the same
+		/// cone is also accepted around the opposite direction, and 90 already accepts everything.
 		/// </summary>
 		[SerializeField]
 		private float m_RestrictStartDragAxisPrecision = 45f;
 
 		/// <summary>
 		/// Axis direction in degrees, counter-clockwise from +x: 0 gives (1, 0) and 90 gives (0,
-		/// 1). Only the positive direction counts, so with angle 0 a leftward drag measures 180 and
-		/// is refused unless the precision is 180.
+		/// 1). By default only the positive direction counts, so with angle 0 a leftward drag
+		/// measures 180 and is refused unless the precision is 180. See
+		/// m_RestrictStartDragAllowBothDirections to accept the opposite direction as well.
 		/// </summary>
 		[SerializeField]
 		private float m_RestrictStartDragAxisAngle = 0;
+
+		/// <summary>
+		/// When true, the axis is treated as a line instead of a direction, so a drag may start
+		/// either way along it. With angle 0, leftward and rightward drags are then both accepted,
+		/// while vertical ones are still refused for any precision below 90.
+		/// </summary>
+		[SerializeField]
+		private bool m_RestrictStartDragAllowBothDirections = false;
 
 		[SerializeField]
 		[SortingLayer]
@@ -575,6 +585,13 @@
 				// Example with axis 0 and precision 45: delta (5, 2) measures about 21.8 degrees
 				// and keeps the drag, while delta (0, 5) measures 90 and is refused.
 				float angle = Mathf.Abs(Vector2.Angle(dragAxis, arg0.eventData.delta));
+				if(m_RestrictStartDragAllowBothDirections == true)
+				{
+					// Measures against the nearer end of the axis, which folds the range to 0 to 90.
+					// Example with axis 0: delta (-5, 2) goes from about 158.2 to about 21.8 degrees.
+					angle = Mathf.Min(angle, 180f - angle);
+				}
+
 				if(angle > m_RestrictStartDragAxisPrecision)
 				{
 					// A refused drag gets a DragEventBubble and becomes non-interactable, which
